The statue puzzle script is harder to follow than its rules deserve. The fact that there are four slots is written out by hand in several methods, the decal display spells out one case per code, a rejected random sequence is redrawn by the method calling itself, and several conditions are nested or repeated. Anyone adjusting the puzzle has to find and match every spot. We want each rule stated once and the control flow easy to read. Play must stay exactly as it is: same decals, same accepted sequences, same unlock, same camphor motion, same public members.

The puzzle works today, so this is about the shape of the code and not about a fault a player would see. The number of slots appears as a bare 4 in the array size, in the decal loop and in the generator, and once more as four indexed comparisons in sequenceChecker. The number of codes is also 4, in the call to Random.Range, and nothing tells a reader that this 4 means something different from the others.

The decal loop is the clearest duplication. It switches over correctSequence[i] with four cases, and each case assigns the same localRotation with only the z angle differing: 0, 90, 180 and 270. The comment above it already says what the rule is, a quarter turn per code. The code should say the same thing in one expression, the code multiplied by ninety degrees.

For an example, take the sequence {0,3,3,1}, which the generator's comment gives as an accepted draw. The switch turns the decals to 0, 270, 270 and 90 degrees. The product gives 0 * 90, 3 * 90, 3 * 90 and 1 * 90, so the same four angles. These products are small whole numbers, exact in a float, so the quaternions are built from identical arguments.

One difference needs checking: the switch leaves a decal alone for a code outside 0 to 3, while a product would rotate it anyway. That cannot arise here, because sequenceMaker is the step that fills correctSequence and Random.Range with integer bounds 0 and 4 returns only 0 to 3. I keep the code count as its own named value, separate from the slot count, so that nobody changes one while thinking of the other.

The generator draws four codes, accepts the draw if at least three values are distinct, and otherwise calls itself. In {1,1,2,2} there are two distinct values, so it is rejected; in {0,3,3,1} there are three, so it is stored. Recursion is an odd way to say "try again", since each call abandons its local array and has nothing left to do once the inner call returns. A do/while loop says it directly and does not grow the stack.

With the loop, one local array is refilled on each attempt, and correctSequence is assigned only after the condition is satisfied. No half-valid sequence is ever stored, just as now. The random calls also happen in the same order and number: four per attempt, then the distinct test. A fixed Unity random seed therefore leads to the same accepted sequence before and after, which is a useful property to hold on to.

For the comparison I considered SequenceEqual, since System.Linq is evidently in use for Distinct. It is shorter, but it also compares lengths. currentSequence is a public array that Unity can serialize, so a scene might hold one with more than four entries, and today's check looks only at indices 0 to 3. A small helper that walks the slots and returns false at the first mismatch keeps that meaning and the left-to-right short circuit.

As a worked case, let correctSequence be {0,3,3,1} and currentSequence {0,3,3,0}. The present condition passes three comparisons and fails on index 3, so Unlocked stays false. The helper does the same, returning false when i is 3. When the last statue reaches code 1, both forms match and the unlock steps run.

StatueRotate writes its rotateCode straight into currentSequence[0] through currentSequence[3], so that member must stay a public int array with at least four slots. Creating it as a new int array of the slot count gives the same four zeros as the literal, and the remark about the all-zero start still holds. TableDrawer reads Unlocked, and so do existing assertions on the puzzle, so that field stays untouched too.

In sequenceChecker I turn the condition round into an early return: if already unlocked, or not matching, leave. The order of the tests is preserved, so an unlocked puzzle still skips the comparison. What follows keeps its order: Unlocked is set, autoPick is scheduled after 0.35 seconds, the unlock sound plays, then the achievement check runs. The comment saying that Unlocked is checked in the condition needs a small rewording, because the check now sits above it.

The camphor code repeats !reached in two neighbouring conditions. A single return when reached is true removes both. It has to come after the block that can set reached, not at the top of the method, so that the earlier check still runs every frame as it does now. Nothing between the two conditions appears to set reached, though that should be confirmed when reading the method through.

There is a trap in that method. The arrival test does not depend on Unlocked: a camphor already within 0.05 of the end point counts as reached even while the puzzle is locked. It would be tempting to fold both blocks under one Unlocked test, but that would alter this case. I leave the distance test outside it. I also leave the Rigidbody lookup where it is, since fetching it up front would make a locked puzzle look it up every frame for no purpose.

DisableIsLookingExcept has two nested conditions inside its loop, and the index is used only to fetch the element. Iterating over the objects and skipping those with no StatueRotate, or with the number to keep, puts the exception first and the work at one level. RaycastForCam passes the statue number of the last statue it looked at, so the signature stays. The null test must remain first in the condition, so that statueNumber is never read from a missing component.

A test should pin down the behaviour and not the shape. Useful cases are that a stored sequence always has four codes between 0 and 3 with at least three distinct, that each decal's z angle is ninety times its code, that three matching slots leave Unlocked false and the fourth sets it, and that extra entries in currentSequence are ignored. For the outline method, the kept statue should retain its flag while the others lose theirs. All of these should hold equally before and after the change.

@@ -11,14 +11,20 @@
 
 public class StatuePuzzleManager : MonoBehaviour
 {
+    // The puzzle has four slots, and each slot holds one of the codes 0 to 3.
+    private const int SlotCount = 4;
+    private const int CodeCount = 4;
+    private const int MinDistinctCodes = 3;
+    private const float DegreesPerCode = 90f;
+
     [Header("Sequence Check")]
     [SerializeField] private List<GameObject> statueObjects = new List<GameObject>();
-    [SerializeField] private int[] correctSequence = new int[4];
+    [SerializeField] private int[] correctSequence = new int[SlotCount];
     /// <summary>
     /// Because a generated sequence holds at least three distinct values, it never equals this
     /// all-zero start, so the puzzle cannot solve itself on load.
     /// </summary>
-    public int[] currentSequence = {0,0,0,0 };
+    public int[] currentSequence = new int[SlotCount];
     public bool Unlocked;
     [SerializeField] private bool reached;
 
@@ -39,48 +45,31 @@
         sequenceMaker();
 
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             // A decal shows its code as a quarter turn about z: code 2 gives 180 degrees, code 3
             // gives 270.
-            switch (correctSequence[i])
-            {
-                case 0: //start front facing
-                    numberDecals[i].transform.localRotation = Quaternion.Euler(0f, 0f, 0f); 
-                    break;
-                case 1: //90 degrees 
-                    numberDecals[i].transform.localRotation = Quaternion.Euler(0f, 0f, 90f); 
-                    break;
-                case 2: //180 degrees
-                    numberDecals[i].transform.localRotation = Quaternion.Euler(0f, 0f, 180f); 
-                    break;
-                case 3: //270 degrees
-                    numberDecals[i].transform.localRotation = Quaternion.Euler(0f, 0f, 270f); 
-                    break;
-            }
+            numberDecals[i].transform.localRotation = Quaternion.Euler(0f, 0f, correctSequence[i] * DegreesPerCode);
         }
     }
 
     void sequenceMaker() //making a valid sequence
     {
-        int[] generateSequence = new int[4];
-
-        for (int i = 0; i < 4; i++) 
-        {
-            // The integer overload excludes its upper bound, so each code is 0 to 3.
-            generateSequence[i] = Random.Range(0,4);
-        }
+        int[] generateSequence = new int[SlotCount];
 
         // Rejects draws such as {1,1,2,2} and accepts ones such as {0,3,3,1}; on rejection it
-        // recurses until a draw passes.
-        if (generateSequence.Distinct().Count() >= 3)
+        // draws all slots again until a draw passes.
+        do
         {
-            correctSequence = generateSequence;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                // The integer overload excludes its upper bound, so each code is 0 to 3.
+                generateSequence[i] = Random.Range(0, CodeCount);
+            }
         }
-        else
-        {
-            sequenceMaker();
-        }
+        while (generateSequence.Distinct().Count() < MinDistinctCodes);
+
+        correctSequence = generateSequence;
     }
 
     void Update()
@@ -93,17 +82,32 @@
 
     void sequenceChecker()
     {
-        if (!Unlocked && currentSequence[0] == correctSequence[0] && currentSequence[1] == correctSequence[1] && currentSequence[2] == correctSequence[2] && currentSequence[3] == correctSequence[3])
+        if (Unlocked || !sequenceMatches())
         {
-            // Unlocked is checked in the condition and set here, so the unlock steps run once.
-            Unlocked = true;
+            return;
+        }
 
-            //sound
-            Invoke(nameof(autoPick), 0.35f);
-            SoundManager.Instance.UnlockSoundFunc();
+        // Unlocked is checked above and set here, so the unlock steps run once.
+        Unlocked = true;
 
-            theAllKnowingAchieved(); //ACHIEVEMENT
+        //sound
+        Invoke(nameof(autoPick), 0.35f);
+        SoundManager.Instance.UnlockSoundFunc();
+
+        theAllKnowingAchieved(); //ACHIEVEMENT
+    }
+
+    bool sequenceMatches() //every slot shows its correct code
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (currentSequence[i] != correctSequence[i])
+            {
+                return false;
+            }
         }
+
+        return true;
     }
 
     void autoPick() //SMOOTH UNLOCKING
@@ -120,7 +124,13 @@
             reached = true;
         }
 
-        if (Unlocked && !reached)
+        // Once the camphor has arrived there is nothing left to move.
+        if (reached)
+        {
+            return;
+        }
+
+        if (Unlocked)
         {
             // Kinematic so that physics does not fight the scripted movement; it is turned back on
             // when the camphor arrives.
@@ -132,7 +142,7 @@
 
         // The 0.05 threshold ends the easing, which would otherwise only approach the target and
         // never reach it.
-        if (!reached && Vector3.Distance(camphor.transform.position, endPosForCamphor.position) < 0.05f)
+        if (Vector3.Distance(camphor.transform.position, endPosForCamphor.position) < 0.05f)
         {
             reached = true;
             camphor.GetComponent<Rigidbody>().isKinematic = false;
@@ -157,18 +167,17 @@
     /// </summary>
     public void DisableIsLookingExcept(int statueNumberToKeep)
     {
-        for (int i = 0; i < statueObjects.Count; i++)
+        foreach (GameObject statueObject in statueObjects)
         {
-            StatueRotate statue = statueObjects[i].GetComponent<StatueRotate>();
+            StatueRotate statue = statueObject.GetComponent<StatueRotate>();
 
-            if (statue != null)
+            if (statue == null || statue.statueNumber == statueNumberToKeep)
             {
-                if (statueNumberToKeep != statue.statueNumber)
-                {
-                    statue.isRayLooking = false;
-                    statue.outline.enabled = false;
-                }
+                continue;
             }
+
+            statue.isRayLooking = false;
+            statue.outline.enabled = false;
         }
     }
 
